When a search has several targets, the frontend list shows each one with exactly the text the presenter produces. If two or more targets get the same text, their entries read the same, and the user cannot tell which one they have already opened.

Entries that share a text should each carry a running number in parentheses, such as "Run() (1)" and "Run() (2)", in list order, and a number must never produce a text that another entry already has. Unique and empty texts stay as they are, as do order, indices and icons. A derived target list must be able to opt out.

The constructor walks the occurrences once and builds one RdUsageTarget per position. Each pass runs the presenter against a fresh FakePresentableItem, reads the icon from its images and the text from item.RichText.Text, and hands both straight to the model entry. At no point does one target's text meet another's, so nothing here notices that two entries read the same.

That matters because the text is the main thing a user has to go on when choosing an entry. Two overloads, or two members of different types, probably come out of some presenters with one identical label. The index still differs, so navigation goes to the right place, but the index is something the frontend sends back, not something the user reads. A user who has opened one of three identical entries has nothing to remember it by.

The cause is structural: the text is settled while only one target is known. Whether a text needs a number depends on all the others, including those later in the list. So I need to present every target first, work out the final texts, and only then create the entries. I split the presenter call out of CreateUsageTarget into PresentTarget, keep the filled items in a list, and pass the item and its final text into CreateUsageTarget. The presenter still runs exactly once per target, because the same item supplies both text and icon.

I could instead number as I go, leaving the first "Run()" alone and calling the next one "Run() (2)". That would keep the single loop, but the first entry would then look like the general one and the second like a variant of it, which is misleading when they are equals. It would also be unable to see that a later target already owns the text it is about to invent. A richer qualifier, such as a containing type, would tell the user more than a number does. However, the occurrences are plain objects at this point, and choosing a qualifier would mean knowing every kind of target a descriptor can hold. A number works for all of them, so I take that.

A concrete case: the presenter gives "Run()", "Run()" and "Stop()". Today the three entries carry exactly those texts, so positions 0 and 1 are indistinguishable. With the new code "Run()" is found to be repeated, and the entries become "Run() (1)", "Run() (2)" and "Stop()". The positions remain 0, 1 and 2, and the unique text is untouched.

The less obvious case is a presented text that already looks numbered: "Run", "Run" and "Run (1)". Naive numbering would turn the first entry into "Run (1)" and create a fresh duplicate. I therefore seed a set with every presented text before handing out any number, and a number is used only if the resulting text can be added to that set. The first "Run" finds "Run (1)" taken and becomes "Run (2)", the second becomes "Run (3)", and the third entry keeps "Run (1)". The gap at the start is a small oddity, but unique texts never change and all the results differ. The loop always ends, since the number grows on each round and the set is finite.

I remember the last number used for each repeated text, so a long run of equal entries does not start counting from 1 every time. Comparison is the ordinary ordinal, case-sensitive one, which means "run" and "Run" count as different. That suits code symbols, where case carries meaning.

Empty texts I leave alone. An entry reading only " (1)" would be a strange label, and a missing text is a problem of the presenter that a number does not solve. Skipping null or empty values also means a null never becomes a dictionary key, so such a text passes through to the model exactly as it does now.

Some derived lists may have presenters whose repeated texts are intended, so numbering needs an off switch. I make it a protected virtual property that returns true, next to GetTargetsTitle, which is already a virtual member the constructor calls. The same caution applies to both: an override runs before the derived constructor body, so it should not rely on state set there, and I say so in the comment. I prefer this to another constructor parameter because the choice belongs to the kind of list, not to each call. The provider's ConvertUsageTargetList constructs the list with a lifetime, an icon host, a descriptor and the window context, and that call compiles unchanged and simply gets the numbered texts.

One ordering detail shifts. At present the presenter and the icon transformation alternate target by target; afterwards all presenter calls come first and the icons follow. The SingleOrDefault on the images keeps its behaviour, including the exception for more than one image, only now it is reached after every target has been presented. I see no reason for a presenter to depend on icons being transformed in between, though that is an assumption about presenters.

The header comment says that the text comes from the presenter, which stops being the whole story once numbers are added, so it needs to mention the numbering. The statement about shared indices still holds, because the items, the texts and the entries are all filled in the order of the occurrences and none is dropped or moved.

Tests should pin down the two examples above with their exact texts, along with a list of unique texts that comes through unchanged and an empty list that yields no entries. I would also check that two empty texts stay empty, that two interleaved repeated texts each count from 1 on their own, and that a derived list which switches numbering off receives the presenter's texts untouched. Each case should confirm that an entry's index equals its position, since navigation rests on that.

@@ -4,7 +4,8 @@
  * list and builds one RdUsageTarget per occurrence, using the list position as its index. Both
  * lists therefore share indices, and the Index in a navigation request selects the same entry in
  * each. Text and icon are obtained by running the descriptor's presenter against a placeholder
- * item and node.
+ * item and node. Targets that the presenter gives the same text are numbered in list order, so
+ * that the user can tell their entries apart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,17 @@
 
       // A fixed copy keeps the indices stable for as long as the model exists.
       myOccurrenceTargets = descriptor.SearchTargetOccurrences.AsList();
+
+      // All targets are presented before the first entry is built, because whether a text needs a
+      // number depends on the texts of the other targets.
+      var items = new List<FakePresentableItem>();
+      foreach (var occurrenceTarget in myOccurrenceTargets)
+        items.Add(PresentTarget(occurrenceTarget));
+      var texts = GetTargetTexts(items);
+
       myUsageTargets = new List<RdUsageTarget>();
       for (var i = 0; i < myOccurrenceTargets.Count; i++)
-        myUsageTargets.Add(CreateUsageTarget(i, myOccurrenceTargets[i]));
+        myUsageTargets.Add(CreateUsageTarget(i, myOccurrenceTargets[i], items[i], texts[i]));
       
       Model = new RdUsageTargetList(GetTargetsTitle(), myUsageTargets);
 
@@ -71,14 +80,19 @@
       Model.NavigateTo.Advise(lifetime, NavigateTo);
     }
 
-    private RdUsageTarget CreateUsageTarget(int index, object occurrenceTarget)
+    // Runs the presenter for one target. The filled item supplies both the text and the icon.
+    private FakePresentableItem PresentTarget(object occurrenceTarget)
     {
       var item = new FakePresentableItem();
       myPresenter.UpdateItem(occurrenceTarget, new FakeTreeModelNode(occurrenceTarget), item, new PresentationState());
+      return item;
+    }
+
+    private RdUsageTarget CreateUsageTarget(int index, object occurrenceTarget, FakePresentableItem item, string text)
+    {
       // SingleOrDefault gives null when the presenter adds no image, and throws if it adds more
       // than one.
       var icon = item.Images.SingleOrDefault()?.Icon;
-      var text = item.RichText.Text;
       var usageTarget = new RdUsageTarget(index, text,
         icon.IfNotNull(x => myIconHost.Transform(x)));
 
@@ -86,6 +100,11 @@
 
       return usageTarget;
     }
+
+    // Whether targets with the same text get a running number. Override to keep the presenter's
+    // texts as they are. The constructor reads this, so an override must not rely on state that a
+    // derived constructor sets.
+    protected virtual bool NumberRepeatedTexts => true;
 
     protected virtual string GetTargetsTitle()
     {
@@ -96,6 +115,50 @@
       return myOccurrenceTargets.Count == 1
         ? Strings.SearchTarget_Text
         : Strings.SearchTargets_Text;
+    }
+
+    // Returns one text per item, in the same order.
+    [NotNull]
+    private List<string> GetTargetTexts([NotNull] List<FakePresentableItem> items)
+    {
+      var texts = new List<string>();
+      foreach (var item in items)
+        texts.Add(item.RichText.Text);
+
+      if (!NumberRepeatedTexts)
+        return texts;
+
+      // Holds every presented text from the start, so that a numbered text never equals the text
+      // of another target. Empty texts are never numbered.
+      var takenTexts = new HashSet<string>();
+      var repeatedTexts = new HashSet<string>();
+      foreach (var text in texts)
+      {
+        if (!string.IsNullOrEmpty(text) && !takenTexts.Add(text))
+          repeatedTexts.Add(text);
+      }
+
+      var lastNumbers = new Dictionary<string, int>();
+      for (var i = 0; i < texts.Count; i++)
+      {
+        var text = texts[i];
+        if (!repeatedTexts.Contains(text))
+          continue;
+
+        // The number is 0 when this text has not been numbered yet.
+        lastNumbers.TryGetValue(text, out var number);
+        string numberedText;
+        do
+        {
+          number++;
+          numberedText = $"{text} ({number})";
+        } while (!takenTexts.Add(numberedText));
+
+        lastNumbers[text] = number;
+        texts[i] = numberedText;
+      }
+
+      return texts;
     }
 
     private void NavigateTo(RdUsageTargetNavigationData data) => ReadLockCookie.Execute(
